A tree node can only give its own name as text, so two nodes with the same name under different parents look identical. Callers should be able to ask a node for its full name, outermost ancestor first, with a separator they choose. Existing name and text output must stay as it is.

Today the only text a node gives of itself here is ToString, which returns GetName() and says nothing about position. Each node also holds a parent, assigned through SetParent, so the information needed to tell two equally named nodes apart is already in the tree. Anyone who wants it has to climb the parents and join the names by hand, and each such loop can pick its own order. I want the node to do that once.

I am adding GetQualifiedName, which takes the separator as an argument. Changing ToString instead would be shorter, but code that relies on it returning the bare name would suddenly get something else, so it stays as it is. The separator comes from the caller because nothing in the node suggests a natural one. I prefer a loop to a recursive call: it starts with the node's own name and puts each ancestor's name in front until there is no parent left. Names are read on every call, so a later SetName or SetParent shows up at once and nothing has to be invalidated.

Take a node "c" whose parent is "b", whose parent in turn is "a". ToString gives "c" now and still does afterwards; GetQualifiedName(".") gives "a.b.c". For "a" itself, which has no parent, the result is just "a", without any separator. A null name on an ancestor joins as empty text, so a node "c" under an unnamed root gives ".c". I leave that visible, since dropping the level would hide part of the position.

The one real hazard is a loop in the parent links, because the climb would then never end. Rejecting loops in SetParent would change what that setter accepts, so I state the requirement in its comment instead. A test should pin down the three-level order, the parentless node, the unnamed ancestor, a changed parent between two calls, and the unchanged ToString.

@@ -43,6 +43,22 @@
         name = value;
     }
 
+    /// <summary>
+    /// Joins the names from the outermost ancestor down to this node, with separator between them.
+    /// A node without a parent gives its plain name.
+    /// </summary>
+    public string GetQualifiedName(string separator)
+    {
+        string result = name;
+        TreeNode ancestor = parent;
+        while (ancestor != null)
+        {
+            result = ancestor.name + separator + result;
+            ancestor = ancestor.parent;
+        }
+        return result;
+    }
+
     public override string ToString()
     {
         return GetName();
@@ -64,7 +80,8 @@
 
     /// <summary>
     /// Only this field is assigned; the parent's own links are not updated, so callers keep both
-    /// sides consistent.
+    /// sides consistent. Parent links must not form a loop, because GetQualifiedName follows them
+    /// until it reaches a node without a parent.
     /// </summary>
     public void SetParent(TreeNode value)
     {
